The mirror viewports slide on and off by a fixed fraction per rendered frame, so the slide takes twice as long at 30 frames a second as at 60 and is barely seen at high rates. Make it take about the same real time at any ordinary frame rate, keep today's look at 60, keep it running while the game is paused, and keep it visible after a hitch. Both directions should move alike, easing back even when the pair starts beyond its target instead of jumping. Asking for the current position before an opposite slide has moved the pair should cancel that slide.

The slide is driven by a fixed blend. Both CameraIn and CameraOut call Mathf.Lerp with 0.6f, once per call, and the switch on carInMirrorState calls one of them per Update. Nothing in that arithmetic knows how long a frame lasted. The motion is therefore measured in frames, and its real duration is whatever those frames happen to add up to.

Going in, from -0.2 toward 0.2, x passes 0.04, 0.136, 0.174 and 0.190, and the fifth step lands near 0.196, which is inside the 0.01 limit and snaps. Five frames are about 83 ms at 60 frames a second, about 167 ms at 30 and about 42 ms at 120. The same action looks sluggish on a slow machine and almost like a cut on a fast one.

The blend is exponential decay: each step leaves 40% of the remaining distance. That has a clean form in continuous time. If 40% is left after one sixtieth of a second, then 0.4 raised to the power of elapsed seconds times 60 is left after any interval. The share to pass to Mathf.Lerp is one minus that. Two short frames then move x as far as one frame of their combined length, which is exactly the property that is missing.

The obvious shortcut is to multiply 0.6 by the frame time and a constant. I reject it because it is only an approximation: at 30 frames a second it gives a share of 1.2, which Mathf.Lerp clamps to 1, so the slide becomes a jump. A linear move at constant speed would be independent of the frame rate too, but it would throw away the fast start and soft landing the mirrors have now. The power form keeps that curve and reproduces 0.6 at a sixtieth of a second.

With the new share, a frame of one thirtieth of a second gives 1 - 0.16, or 0.84. From -0.2 the values are 0.136, then 0.18976, which is still 0.01024 short, and the third frame snaps. That is 100 ms instead of 167. At 120 frames a second the ninth frame is the first within 0.01, at 75 ms instead of 42. At 60 the five-step sequence is what it is today.

The durations are not identical, and I do not want to promise that they are. Arrival can only happen on a frame boundary, so the total is rounded up to whole frames. At 60 the fourth step leaves 0.01024, barely outside the limit, so slightly long frames can finish the slide in four steps instead of five. The final snap is under 0.01 of the screen width either way, so I accept that.

The clock has to be Time.unscaledDeltaTime. The present step ignores time altogether, so the mirrors keep sliding when the time scale is 0, because Unity still calls Update then. With Time.deltaTime the exponent would be zero during a pause, the share would be zero, and the pair would hang wherever it was. Unscaled time keeps the slide running through a pause, and through slow motion as well.

Real time brings one new hazard. After a long stall the unscaled delta can be half a second or more, and the whole slide would collapse into a single frame. I cap what one frame may count for at 0.05 seconds. A capped step leaves 0.064 of the distance, so from -0.2 the first frame reaches 0.1744 and the second one snaps. Below 20 frames a second the slide is then longer than strict real time would make it, but two frames still beat the five it takes now.

The two methods differ only in their target and in the sign of the arrival test. Putting the time arithmetic into both would give me two copies to keep in step, so I turn them into one SlideTo that takes the target x. The switch passes cameraLeftInRect.x or cameraLeftOutRect.x. The writing of both camera rects at the end stays as it is, so the right viewport remains the mirror image of the left.

One arrival test for both directions means comparing the absolute distance with 0.01. For a slide between the two parked positions this is the same condition as before. It differs when x starts on the far side of its target. With x at 0.4 and In requested, the present code lerps to 0.28, finds the difference greater than -0.01 and jumps straight to 0.2. The new code goes to 0.28 at 60 frames a second and keeps easing until it is within 0.01. I think that is right, since a slide should look like a slide from either side.

ChangeState needs attention too. It ignores a request for the position already reached, but ignoring it leaves carInMirrorState untouched. Suppose the pair rests at In, Out is requested, and In is requested again before the next Update. The second call finds the camera still at In and does nothing, so the pending Out stays and the mirrors leave against the latest request. A frame whose delta is zero would now keep x in place as well and make that window a little wider, so it belongs with this work.

The remedy is to treat a request for the reached position as a request to stay there: the state becomes Wait. When the pair is at rest this changes nothing, because the state is already Wait after a snap. When an opposite slide is pending, it is cancelled. An explicit Wait still passes through and freezes a slide midway. Once x has moved at all, a reversal takes the normal path and slides back from where it is.

The signature of ChangeState stays, and so do the resting positions, because SlideTo assigns the target itself on arrival and isCameraAtPost probably depends on that exact value. Player finds the object by the name CarIn through its transform, so nothing about that lookup is affected. I keep the pace values as private constants rather than Inspector fields: a share of 1 or a rate of 0 would break the slide, and nothing here calls for tuning per scene.

A test should fix the frame length and count steps: from -0.2 to 0.2, three steps at one thirtieth of a second and nine at one hundred and twentieth, each ending on exactly 0.2 with the right viewport at 0.6. It should repeat this for Out, ending at -0.2 and 1. It should also cover a slide under a time scale of 0, one frame of half a second that must not complete the slide, a start at 0.4 easing down to 0.2, and Out followed at once by In leaving a resting pair where it is.

@@ -1,8 +1,9 @@
 /*
  * Slides two small mirror camera viewports on and off the top of the screen. ChangeState picks a
- * target (In, Out or Wait). Each Update then moves the left viewport's x 60% of the way toward
- * that target, snapping to it and returning to Wait once within 0.01. The right viewport is always
- * placed as the left one's mirror image, so only the left camera's x decides where the pair is.
+ * target (In, Out or Wait). Each Update then moves the left viewport's x toward that target by a
+ * share that follows from the real time of the frame (60% per 60th of a second), snapping to it and
+ * returning to Wait once within 0.01. The right viewport is always placed as the left one's mirror
+ * image, so only the left camera's x decides where the pair is.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 
     private Rect cameraLeftOutRect = new Rect(-0.2f, 0.55f, 0.2f, 0.4f);
     private Rect cameraRightOutRect = new Rect(1f, 0.55f, 0.2f, 0.4f);
+
+    /// <summary>
+    /// Pace of the slide: slideShare of the remaining distance is covered in every 1 / slideRate
+    /// seconds of real time. One frame counts for at most maxSlideStep seconds, so the slide is
+    /// still seen moving after a hitch.
+    /// </summary>
+    private const float slideShare = 0.6f;
+    private const float slideRate = 60f;
+    private const float maxSlideStep = 0.05f;
+    private const float arriveDistance = 0.01f;
 
     private CarInMirrorCameraState carInMirrorState = CarInMirrorCameraState.Wait;
 
@@ -48,10 +59,10 @@
         switch (carInMirrorState)
         {
             case CarInMirrorCameraState.In:
-                CameraIn();
+                SlideTo(cameraLeftInRect.x);
                 break;
             case CarInMirrorCameraState.Out:
-                CameraOut();
+                SlideTo(cameraLeftOutRect.x);
                 break;
             case CarInMirrorCameraState.Wait:
                 break;
@@ -63,12 +74,14 @@
     {
         cameraLeftRect = Camera_left.rect;
         cameraRightRect = Camera_right.rect;
-        // A request for the position already reached is dropped. Wait is never counted as reached,
-        // so it always applies and freezes a slide midway.
-        if (!isCameraAtPost(state))
+        // A request for the position already reached needs no slide, but it still cancels an
+        // opposite one that has not moved the pair yet. Wait is never counted as reached, so it
+        // always applies and freezes a slide midway.
+        if (isCameraAtPost(state))
         {
-            carInMirrorState = state;
+            state = CarInMirrorCameraState.Wait;
         }
+        carInMirrorState = state;
     }
 
     bool isCameraAtPost(CarInMirrorCameraState state)
@@ -93,17 +106,16 @@
         return temp;
     }
 
-    void CameraIn()
+    void SlideTo(float targetX)
     {
-        float tempLeftX = cameraLeftRect.x;
-        float tempInLeftX = cameraLeftInRect.x;
-        // From -0.2 toward 0.2 the x values run -0.2, 0.04, 0.136, 0.174, 0.190, 0.196. The last
-        // is within 0.01, so x snaps on the fifth frame.
-        tempLeftX = Mathf.Lerp(tempLeftX, tempInLeftX, 0.6f);
-        cameraLeftRect.x = tempLeftX;
-        if (cameraLeftRect.x - cameraLeftInRect.x > -0.01f)
+        // From -0.2 toward 0.2 at 60 frames a second the x values run -0.2, 0.04, 0.136, 0.174,
+        // 0.190, 0.196. The last is within 0.01, so x snaps on the fifth frame. At 30 frames a
+        // second they run -0.2, 0.136, 0.190 and x snaps on the third.
+        cameraLeftRect.x = Mathf.Lerp(cameraLeftRect.x, targetX, StepShare());
+        // The distance is compared without its sign, so one test serves both directions.
+        if (Mathf.Abs(cameraLeftRect.x - targetX) < arriveDistance)
         {
-            cameraLeftRect.x = cameraLeftInRect.x;
+            cameraLeftRect.x = targetX;
             carInMirrorState = CarInMirrorCameraState.Wait;
         }
 
@@ -112,21 +124,15 @@
         Camera_right.rect = new Rect(1 - Camera_left.rect.x - Camera_left.rect.width, Camera_right.rect.y, Camera_right.rect.width, Camera_right.rect.height);
     }
 
-    void CameraOut()
+    /// <summary>
+    /// Share of the remaining distance to cover in this frame. What is left shrinks by the same
+    /// factor in every 1 / slideRate seconds, so two short frames move x as far as one long one.
+    /// </summary>
+    float StepShare()
     {
-        float tempLeftX = cameraLeftRect.x;
-        float tempOutLeftX = cameraLeftOutRect.x;
-        tempLeftX = Mathf.Lerp(tempLeftX, tempOutLeftX, 0.6f);
-        cameraLeftRect.x = tempLeftX;
-        // Here x moves toward a smaller value, so arrival is tested from above.
-        if (cameraLeftRect.x - cameraLeftOutRect.x < 0.01f)
-        {
-            cameraLeftRect.x = cameraLeftOutRect.x;
-            carInMirrorState = CarInMirrorCameraState.Wait;
-        }
-
-        Camera_left.rect = cameraLeftRect;
-        Camera_right.rect = new Rect(1 - Camera_left.rect.x - Camera_left.rect.width, Camera_right.rect.y, Camera_right.rect.width, Camera_right.rect.height);
+        // Unscaled time keeps the mirrors sliding while the game is paused with a time scale of 0.
+        float step = Mathf.Min(Time.unscaledDeltaTime, maxSlideStep);
+        return 1f - Mathf.Pow(1f - slideShare, step * slideRate);
     }
 
     public Rect RightCameraRect()
